The general settings tab spreads the wiring of each setting too widely. Following one value from the tab to its service means going through a stored dependency, a constructor assignment and a one-line forwarding method, and some dependencies are kept for the object's lifetime although only construction needs them. Service events are also attached at scattered points, one of them before the state its handler writes to exists. Please simplify this so each setting's wiring reads in one place and event attachment visibly mirrors detachment. What the tab shows and what the services receive must stay the same.

The view model ties three editable values to services: the time zone offset, the selected language and the status panel flag. Each value lives in a field made by MobileThreadSafeFields.CreateMutable, and each creation passes a method group as the change callback. Those methods, OnTimeZoneOffsetChanged, OnSelectedLanguageChanged and OnShowStatusPanelValueChanged, each contain a single statement that hands the new value to a service. To learn what a field does on change, I have to leave the constructor, find the method, and then go back to see where its service came from.

That indirection also forces fields to exist. _currentCultureService is read when the initial language is picked and again inside OnSelectedLanguageChanged. _balanceLineShowStatusPanelSettingReceiverService is needed only by OnShowStatusPanelValueChanged. _languageRepository is weaker still: it is assigned from a parameter and read once, a few statements later, to build Languages. None of the three carries state that the rest of the object depends on.

The constructor already shows a lighter way. The user time is created with a lambda that closes over timeService, and no field is kept for that service. I want the editable values to follow the same pattern, so that the field, its initial value and the destination of its changes stand in one statement. That is a convention the class already has, not one I bring in from elsewhere.

The second problem is the event subscriptions. The reporter service's ShowStatusPanelSettingChanged is attached right after the dependencies are stored, while TimeOffsetChanged and SecondPassed are attached after _timezoneOffset is created. Dispose removes all three together. Anyone checking that every attachment has a matching removal has to collect the left-hand side from two places in a long constructor.

The early reporter subscription is also awkward in its own right. Its handler assigns ShowStatusPanel, and the comment by the initial read says outright that the property setter writes into the field, which is why that read waits until the field exists. The subscription does not wait. If the reporter raised its event before _showStatusPanel was assigned, the handler would run against a null field. The constructor asserts the main thread, so this is probably hard to reach in practice, but the ordering contradicts the rule the code states for itself.

So I move the three attachments into AttachServiceHandlers and the three removals into DetachServiceHandlers, placed next to each other. A missing partner is then obvious at a glance. I consider a list of cleanup actions that Dispose would run, but for three fixed events that adds a collection and a loop to replace three plain statements. Two mirrored methods are easier to read and need nothing new in the way of types.

The point at which AttachServiceHandlers is called matters. It goes after _showStatusPanel is created and before the first call to SetShowStatusPanelFieldValueFromReporterService. By then everything the handlers touch exists. Attaching before the first read keeps the present relationship between the two: if storing the initial value makes the receiver service cause a reporter event, the handler is already listening, exactly as it is now. Reading first and attaching afterwards would open a gap in which a change could be lost.

The offset and clock subscriptions now happen slightly later, after the languages are built and the other two fields are created. Both handlers only refresh the calculated user time. If something in that short stretch raised either event, the refresh would be skipped until the next event, and SecondPassed by its name comes round every second. I expect nothing there to raise them, since the stretch only lists languages and reads the current culture name, but that rests on service code which is worth a quick check.

Take the time zone offset as an example. Suppose the service starts at 01:00:00 and the user picks 02:00:00. Today the field starts at 01:00:00, the change invokes OnTimeZoneOffsetChanged with 02:00:00, and that method assigns 02:00:00 to UserTimeOffset. Under the new lines the field starts from the same property, and the lambda performs the same assignment with the same 02:00:00. Only the named stop in between is gone. _userTimeOffsetService itself stays a field, because detaching its event still needs it.

For the language, suppose the supported list holds en-US and de-DE and the current culture name is de-DE. The comparison is the same equality on CultureName, so de-DE is selected initially in both versions, and with a current culture of fr-FR the result is null in both. Choosing en-US passes "en-US" to ChangeCurrentCultureNameWithoutApplying either way. The remark that the name is handed over without being applied is worth keeping, so it moves to the comment above the field creation instead of disappearing along with the method.

The SelectedLanguage setter drops null before it reaches the field, and this guard matters just as much afterwards, because the lambda reads latestValue.CultureName just as the method does. The guard itself stays as it is. Its comment, however, refers to OnSelectedLanguageChanged by name, which would point at nothing, so I reword it to speak of the change callback. The comment on the time zone field has the same problem and gets the same treatment.

I deliberately leave SetShowStatusPanelFieldValueFromReporterService and UpdateUserTime as named methods. They are used with both += and -=, and removing a handler needs a delegate equal to the one that was added. A fresh lambda in each place would silently fail to detach and keep the view model referenced by the services. The first of them is also called directly for the initial value. So the dividing line is simple: a callback passed once to a field can be a lambda, while a handler that must be removed keeps its name. The explanation that the status panel handler writes through the property, and so reaches the receiver service as well, moves to the attachment it describes.

On the lifetime side, the lambdas keep the culture and receiver services alive for as long as the fields hold their callbacks, much as the private fields do now, so nothing is released too early. The language repository is used only during construction and is no longer held by the object. Dispose still disposes the three thread-safe fields first and then detaches the handlers in the same order as before. Outside this class, the fragment map uses the type and GeneralSettingsView binds against it; I leave the constructor's parameters and the public members alone, so both keep compiling and binding as they do.

Since this is meant to preserve behaviour, tests should pin the wiring down. With substitute services, changing each of the three values should deliver that value to its own service and nowhere else. Raising the reporter event after construction should update ShowStatusPanel, and a reporter that starts at true should leave the property true once the constructor returns. After Dispose, none of the three events should have a handler left from this view model. A substitute language repository that raises the reporter event while its list is being read would cover the ordering: today that reaches the handler before its field exists, while with the later attachment construction completes and the initial read picks up the current value.

@@ -30,10 +30,7 @@
     {
         private readonly IActiveStateClockService _activeStateClockService;
         private readonly IApplicationThreeComponentVersionService _applicationVersionService;
-        private readonly ILanguageRepository _languageRepository;
-        private readonly IBalanceLineShowStatusPanelSettingReceiverService _balanceLineShowStatusPanelSettingReceiverService;
         private readonly IBalanceLineShowStatusPanelSettingReporterService _balanceLineShowStatusPanelSettingReporterService;
-        private readonly ICurrentCultureService _currentCultureService;
         private readonly IMobileThreadSafeField<LanguageViewModel> _selectedLanguage;
         private readonly IMobileThreadSafeField<bool> _showStatusPanel;
         private readonly IMobileThreadSafeField<TimeSpan> _timezoneOffset;
@@ -51,38 +48,34 @@
             ThreadAssert.IsMain();
             _userTimeOffsetService = userTimeOffsetService;
             _activeStateClockService = activeStateClockService;
-            _currentCultureService = currentCultureService;
-            _balanceLineShowStatusPanelSettingReceiverService = balanceLineShowStatusPanelSettingReceiverService;
             _applicationVersionService = applicationVersionService;
-            _languageRepository = languageRepository;
-
             _balanceLineShowStatusPanelSettingReporterService = balanceLineShowStatusPanelSettingReporterService;
-            // Keeps ShowStatusPanel in step with the reporter service. The handler writes through
-            // the property, so a changed value also reaches the field's change callback and from
-            // there the receiver service.
-            _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged += SetShowStatusPanelFieldValueFromReporterService;
 
             TimezoneOffsets = timeZoneOffsetsProvider.GetOffsets();
             // The user time is computed from timeService.UserNow and is recomputed only when
             // UpdateUserTime calls Refresh.
             _userTime = CalculatedFields.CreateCalculatedField(this, nameof(UserTime), () => timeService.UserNow);
             // Starts at the service's current offset. Setting TimezoneOffset hands the new offset
-            // back to the service through OnTimeZoneOffsetChanged.
+            // back to the service.
             _timezoneOffset = MobileThreadSafeFields.CreateMutable<TimeSpan>(this, _userTimeOffsetService.UserTimeOffset,
-                OnTimeZoneOffsetChanged);
-            _userTimeOffsetService.TimeOffsetChanged += UpdateUserTime;
-            _activeStateClockService.SecondPassed += UpdateUserTime;
+                latestValue => _userTimeOffsetService.UserTimeOffset = latestValue);
             
-            Languages = _languageRepository.SupportedLanguageList.Select(c => new LanguageViewModel(c)).ToArray();
-
+            Languages = languageRepository.SupportedLanguageList.Select(c => new LanguageViewModel(c)).ToArray();
 
             // The initial selection is the language whose culture name matches the current
-            // culture, or null when no supported language matches.
+            // culture, or null when no supported language matches. The culture name of a newly
+            // selected language is handed to the culture service without being applied here.
             _selectedLanguage = MobileThreadSafeFields.CreateMutable<LanguageViewModel>(this,
-                Languages.FirstOrDefault(l => l.CultureName == _currentCultureService.GetCurrentCultureName()),
-                OnSelectedLanguageChanged);
+                Languages.FirstOrDefault(l => l.CultureName == currentCultureService.GetCurrentCultureName()),
+                latestValue => currentCultureService.ChangeCurrentCultureNameWithoutApplying(latestValue.CultureName));
 
-            _showStatusPanel = MobileThreadSafeFields.CreateMutable<bool>(this, OnShowStatusPanelValueChanged);
+            _showStatusPanel = MobileThreadSafeFields.CreateMutable<bool>(this,
+                latestValue => balanceLineShowStatusPanelSettingReceiverService.SetShowStatusPanelSetting(latestValue));
+
+            // The handlers use the fields created above, so they are attached only now. They are
+            // attached before the initial status panel setting is read, so that no change of it
+            // falls between the read and the subscription.
+            AttachServiceHandlers();
             // The initial status panel setting is read only after the field exists, because the
             // property setter writes into that field.
             SetShowStatusPanelFieldValueFromReporterService();
@@ -113,7 +106,7 @@
             set
             {
                 // A null selection is dropped, so the previous language stays selected and this
-                // setter never passes null on to OnSelectedLanguageChanged.
+                // setter never passes null on to the change callback, which reads CultureName.
                 if (value != null)
                 {
                     _selectedLanguage.Set(value, nameof(SelectedLanguage));
@@ -135,25 +128,35 @@
 
         public string TabInfoMessage => null;
 
-        private void OnShowStatusPanelValueChanged(bool latestValue)
+        /// <summary>
+        /// Attaches the handlers that feed service events back into this view model. Every handler
+        /// attached here is removed in <see cref="DetachServiceHandlers"/>.
+        /// </summary>
+        private void AttachServiceHandlers()
         {
-            _balanceLineShowStatusPanelSettingReceiverService.SetShowStatusPanelSetting(latestValue);
+            _userTimeOffsetService.TimeOffsetChanged += UpdateUserTime;
+            _activeStateClockService.SecondPassed += UpdateUserTime;
+            // Keeps ShowStatusPanel in step with the reporter service. The handler writes through
+            // the property, so a changed value also reaches the field's change callback and from
+            // there the receiver service.
+            _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged +=
+                SetShowStatusPanelFieldValueFromReporterService;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached in <see cref="AttachServiceHandlers"/>.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            _userTimeOffsetService.TimeOffsetChanged -= UpdateUserTime;
+            _activeStateClockService.SecondPassed -= UpdateUserTime;
+            _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged -=
+                SetShowStatusPanelFieldValueFromReporterService;
         }
 
         private void SetShowStatusPanelFieldValueFromReporterService()
         {
             ShowStatusPanel = _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSetting;
-        }
-
-        private void OnTimeZoneOffsetChanged(TimeSpan latestValue)
-        {
-            _userTimeOffsetService.UserTimeOffset = latestValue;
-        }
-
-        private void OnSelectedLanguageChanged(LanguageViewModel latestValue)
-        {
-            // The new culture name is handed to the culture service without being applied here.
-            _currentCultureService.ChangeCurrentCultureNameWithoutApplying(latestValue.CultureName);
         }
 
         private void UpdateUserTime()
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Removes the three handlers the constructor attached, so the services no longer reference
-        /// this view model.
+        /// Disposes the editable fields and detaches the service handlers, so the services no
+        /// longer reference this view model through their events.
         /// </summary>
         public void Dispose()
         {
@@ -171,10 +174,7 @@
             _selectedLanguage.Dispose();
             _showStatusPanel.Dispose();
 
-            _userTimeOffsetService.TimeOffsetChanged -= UpdateUserTime;
-            _activeStateClockService.SecondPassed -= UpdateUserTime;
-            _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged -=
-                SetShowStatusPanelFieldValueFromReporterService;
+            DetachServiceHandlers();
         }
     }
 }
